When a store is both a field store and a lab, the main menu shows only the lab's entry. Buy and Identify vanish although their windows may be fully set up, so one counter cannot serve both purposes. Please add an opt-in setting on the store that offers both groups together, with a choice of whether the lab or the store entries come first. Leave stays last. In the combined menu, Buy should be left out if the store has no stock list, and Identify if no field store is attached. Stores that don't opt in must keep today's menu.

The menu is put together in Start from two flags. FieldStore assigns the field store list to Buttons, and then LabStart assigns the lab list to the same variable. With both flags set, the second assignment throws the first list away. The comment between the two lines says so outright, so this is known behaviour and not an accident, but it means the two roles cannot share one menu.

The cost is concrete. A store with both flags builds its Buy and Identify entries, drops them, and shows the lab entry followed by Leave. Nothing in the component lets whoever sets up the store say that the field store half should stay. The only way round it today is to clear LabStart, and that loses the lab instead.

The tempting fix is to append the lab list instead of assigning it. I don't want that as the default, because existing code probably relies on the replacement. I know of setup code that sets FieldStore to true on a store while giving it its buy and identify windows, and of other code that sets LabStart to true and then calls Init with null. Those may well end up on the same object. Appending unconditionally would then put a Buy entry in front of the player at a counter that has no stock.

So the combination has to be chosen. A plain bool would turn it on but would leave the order fixed by me, and order matters in a menu: a shop with a side lab wants Buy at the top, a lab with a small shop wants the lab at the top. An enum field, BothMenus, covers both wishes in one setting with three values: LabOnly, LabFirst and StoreFirst. LabOnly comes first in the enum and is also the field's initial value, so a store that never touches the setting gets the lab list alone, as now.

The setting is only consulted when both flags are true. Start therefore becomes a three-way choice: both flags go to a new BothMenuButtons method, FieldStore alone goes to FieldStoreButtons, and LabStart alone goes to LabStartButtons. With neither flag, Buttons remains the empty list it is created as, and Leave is still appended afterwards. That keeps every single-flag case on the same list as before.

The combined menu cannot simply join the two finished lists, because the field store entries each depend on something a lab may lack. The Buy call hands SellItems to BuyWindow, which writes the remaining stock back into that same list when it closes. With Init(null), SellItems is null and there is nothing to show or to write back to. The identify window reads its price through the MainStore of the store it is given, so without a MainStore it would fail on that read.

That is why I want the two entries available separately. At present FieldStoreButtons creates both in one body and adds them together. I move each into its own method, BuyButton and IdentifyButton, and let FieldStoreButtons add the two in the same order, Buy and then Identify. The calls inside keep the same windows and the same arguments. BothMenuButtons can then ask for Buy only when SellItems is not null and for Identify only when MainStore is not null. The alternative, filtering a finished list by index or by localized text, would be fragile.

I apply those conditions only in the combined menu. A plain field store gets both entries whatever SellItems and MainStore hold, and I leave it so, since changing it would alter menus nobody asked to change. I also test for a missing list and not for an empty one. A store whose stock has been bought out still has a list, and a plain field store offers Buy in that state, so the combined menu does the same.

Take a store with FieldStore and LabStart both true, a SellItems list of three items and a MainStore set. Under the present lines Buttons first holds Buy and Identify, then is reassigned, and the player sees Lab and Leave. Under the new lines with BothMenus at LabOnly the result is again Lab and Leave. With LabFirst it is Lab, Buy, Identify, Leave, and with StoreFirst it is Buy, Identify, Lab, Leave.

Now take the same flags with SellItems null and MainStore null, as after Init(null) on a lab with no field store attached. The present lines give Lab and Leave. The new lines give Lab and Leave for all three values, because neither store entry qualifies and only the lab list is left to add. If just MainStore is set, StoreFirst gives Identify, Lab, Leave. Opting in can therefore never produce an entry that opens a window without the data it needs from this component.

Start is also what rebuilds the menu after a sub-window closes, so the choice is evaluated again on each return and not stored anywhere. That suits the conditions, since SellItems and MainStore are read at the moment the row is built. It does assume that Init and the MainStore assignment happen before the first Start. For a component created and initialised in the same frame that is probably so, but a store that opts in and is filled later still has to be checked, because it would miss its store entries until the next rebuild.

The existing method names FieldStoreButtons and LabStartButtons stay public with the same signatures, and the new pieces are additions. The header comment says the entries depend on the two flags, which is no longer the whole story, so it gets a mention of the setting. The comment in Start about the lab list replacing the other one becomes false in general and is reworded to point at BothMenus.

A test should pin the texts and order of the row for each combination of flags, with the setting left alone, to prove that nothing moves for existing stores. Then it should cover both combined orders with full data, and each again with SellItems null, with MainStore null, and with both null. One more case worth having is an empty but present stock list, which must keep Buy, since that is the boundary someone could easily tighten by mistake. In every case Leave has to come out last and exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the store's main menu and opens its buy, identify and lab sub-windows. Start builds a
- * SelectButtons row whose entries depend on the FieldStore and LabStart flags, and the sub-windows
- * call Start again when they close to rebuild it. Init receives the stock list that is later
+ * SelectButtons row whose entries depend on the FieldStore and LabStart flags, and on BothMenus
+ * when the two are set together. The sub-windows call Start again when they close to rebuild the
+ * row. Init receives the stock list that is later
  * handed to BuyWindow as the same object. Update replays the close animation every frame while
  * this UI is the active one.
  */
@@ -26,6 +27,23 @@
     public bool FieldStore;
     public bool LabStart;
     public bool Lab;
+
+    /// <summary>
+    /// What the menu offers when FieldStore and LabStart are both set.
+    /// </summary>
+    public enum BothMenusMode
+    {
+        // The lab list alone. Kept first so that it is the default value.
+        LabOnly,
+        // The lab list, then the usable field store entries.
+        LabFirst,
+        // The usable field store entries, then the lab list.
+        StoreFirst
+    }
+
+    // Has no effect unless FieldStore and LabStart are both set.
+    public BothMenusMode BothMenus = BothMenusMode.LabOnly;
+
     public Sprite LabImage;
     public Sprite Lab_Noglass;
     public Image BackNPCImage;
@@ -41,9 +59,10 @@
         ButtonsUI = ButtonA.GetComponent<SelectButtons>();
 
         List<ButtonData> Buttons = new List<ButtonData>();
-        if (FieldStore) Buttons = FieldStoreButtons();
-        // If both flags are set, the lab list replaces the field store list.
-        if (LabStart) Buttons = LabStartButtons();
+        // If both flags are set, BothMenus decides which lists are shown and in which order.
+        if (FieldStore && LabStart) Buttons = BothMenuButtons();
+        else if (FieldStore) Buttons = FieldStoreButtons();
+        else if (LabStart) Buttons = LabStartButtons();
 
         // Leave is always appended last and gets text only, with no call.
         ButtonData Btn = new ButtonData();
@@ -58,9 +77,19 @@
     public List<ButtonData> FieldStoreButtons()
     {
         List<ButtonData> Buttons = new List<ButtonData>();
-        ButtonData Btn0 = new ButtonData();
-        Btn0.Text = ScriptLocalization.UI_Store.Buy;
-        Btn0.call = () =>
+        Buttons.Add(BuyButton());
+        Buttons.Add(IdentifyButton());
+        return Buttons;
+    }
+
+    /// <summary>
+    /// The entry that opens the buy window on SellItems.
+    /// </summary>
+    public ButtonData BuyButton()
+    {
+        ButtonData Btn = new ButtonData();
+        Btn.Text = ScriptLocalization.UI_Store.Buy;
+        Btn.call = () =>
         {
             GameObject T = UIManager.InstantiateActive(BuyUI);
             MainAni.Play("Main_Close");
@@ -68,16 +97,49 @@
             // into it on close.
             T.GetComponent<BuyWindow>().Init(this, SellItems);
         };
-        ButtonData Btn1 = new ButtonData();
-        Btn1.Text = ScriptLocalization.UI_Store.IdentifyTab;
-        Btn1.call = () =>
+        return Btn;
+    }
+
+    /// <summary>
+    /// The entry that opens the identify window, which takes its price from MainStore.
+    /// </summary>
+    public ButtonData IdentifyButton()
+    {
+        ButtonData Btn = new ButtonData();
+        Btn.Text = ScriptLocalization.UI_Store.IdentifyTab;
+        Btn.call = () =>
         {
             GameObject T = UIManager.InstantiateActive(IdentifyUI);
             MainAni.Play("Main_Close");
             T.GetComponent<StoreIdentifyUI>().Init(this);
         };
-        Buttons.Add(Btn0);
-        Buttons.Add(Btn1);
+        return Btn;
+    }
+
+    /// <summary>
+    /// Builds the menu of a store that is a field store and a lab at once, as BothMenus asks.
+    /// </summary>
+    public List<ButtonData> BothMenuButtons()
+    {
+        if (BothMenus == BothMenusMode.LabOnly) return LabStartButtons();
+
+        // A lab can be set up without a stock list or a MainStore, and the windows behind these
+        // entries need them. An empty stock list still gets its Buy entry.
+        List<ButtonData> StoreButtons = new List<ButtonData>();
+        if (SellItems != null) StoreButtons.Add(BuyButton());
+        if (MainStore != null) StoreButtons.Add(IdentifyButton());
+
+        List<ButtonData> Buttons = new List<ButtonData>();
+        if (BothMenus == BothMenusMode.StoreFirst)
+        {
+            Buttons.AddRange(StoreButtons);
+            Buttons.AddRange(LabStartButtons());
+        }
+        else
+        {
+            Buttons.AddRange(LabStartButtons());
+            Buttons.AddRange(StoreButtons);
+        }
         return Buttons;
     }
 
